The transfer tests follow the ride history only partway. A trip searched from the main page is checked to enter the history once. But nothing checks that searching the same trip again raises its count and moves it to the front, or that a stored ride reopens its routes from the history page. Only a stale ride is selected there today. A route with a change is checked only in the data, never as the transfer page prints it, and the reversed trip is never searched from the main page. These gaps should be covered end to end.

Today the file reaches the transfer page from the main page in one place only. That is the first test, which searches 武林广场 to 龙翔桥 and compares the printed route texts with a literal list. It then checks that the ride history holds a single entry for the trip with a count of 1. Ride counts above 1 are checked in one test only, and that test calls HistoryEntities.InsertToRideHistory on a list and writes the file itself. So the path where a user repeats a search and the app raises the count is never exercised end to end.

The history page test selects an lbxLine entry that exists and is valid, and follows it back to the line page and to the raised count. The ride list is touched only through a stale entry, 火车东站 to 古荡, which is expected to show 未找到合适的换乘路线 and leave the app on the history page. A valid ride entry being selected and reopening the transfer page is never tested. That is the counterpart of what the line entries already prove.

Change routes stop at LocalData.GetStationTransfer. WithoutADirectLineOneChangeIsFoundInTravelDirectionOnly shows that 古荡 to 火车东站 is a single route of 6 stops: 21路 to 武林广场, then K1路. The transfer page is only ever printed for direct routes, so a page that printed the two legs out of order, or left out a leg, would go unnoticed. The reversed trip is shown to be empty in the data. It is never searched from the main page, where the user would see the message.

I want to cover one theme: a trip followed from the main page through the ride history and back to its routes on the transfer page. That means three new tests. The first repeats a search and checks the history order and counts. The second selects a stored ride on the history page. The third searches a change route from the main page, then searches its reverse. A first step toward this is to stop repeating the command sequence by hand. The swap test already spells out tap tbkStart, type tbSSInput, and key tbSSInput Enter. A small Search helper will return those steps for the start and the end, followed by tap btnSSSearch. For example, Search("古荡", "火车东站") gives seven commands, ending in the tap on btnSSSearch.

The helper returns a List<string> so a test can append "back", "show" or the history taps and then pass ToArray() to TestPhone.Run. The existing calls pass loose strings, and TestPhone.Run is also called with no arguments. So it probably takes a params string array, and an array argument fits it.

I am leaving the first test's input path alone. It picks start suggestion 0 from lbxss and accepts the end with Enter. That is a different path through the input box from typing a full name and pressing Enter, and it is worth keeping as it is. The new tests type the full station names and press Enter for both fields, the way the swap test does for its start.

The literal route list for 武林广场 to 龙翔桥 will now be expected in three places: the first test, the repeated search, and the reopened history entry. I am moving it into one static readonly array, DirectRouteTexts, with the comment that explains the header, stop count and line layout. The first test then compares against that array. Its values stay exactly as they are, so the check is not loosened.

The first test cuts out a page with screen.IndexOf("page: /StationChangePage.xaml"). That works because it prints the page once. In the repeated-search test the transfer page appears after each search, but only the last command is "show". To be safe whenever the page is printed more than once, I am adding a LastPage helper. It takes the last printing of a named page, up to the end of the screen. It also asserts that the page was printed at all, so a missing page fails with a plain message and not with an ArgumentOutOfRangeException from Substring(-1).

The repeated-search test runs three searches: 武林广场 to 龙翔桥, then 古荡 to 火车东站, then 武林广场 to 龙翔桥 again, going back after each. The last transfer page must print the same route list as the first search. The ride history file must read back as 武林广场>龙翔桥:2 followed by 古荡>火车东站:1. That is the order and count InsertToRideHistory is already shown to produce for a repeated trip, now reached through the app. Under the present file this flow is not tested at all. Under the new test, a search that failed to record its ride, or that added a second entry and did not raise the count, would fail here.

The history entry test runs one search and goes back. It then taps TiltGridhistory, selects lbxRide 0 and shows the page. The last StationChangePage printing must list DirectRouteTexts. The single stored ride must then read 武林广场, 龙翔桥, with a count of 2, as the reopened 308路 line entry reaches 2. The stale test already shows that selecting a ride runs the transfer search, because it produces the no-route message. So a valid entry should land on the transfer page.

For the change route, I do not know exactly how the page lays out a route with two legs. For direct routes each line shows as |-line->|, but I do not want to pin down the separator or whether the change station is printed. The test asserts only what the data test already establishes. The texts hold the stop count "6". Joined together, they contain 21路 and K1路, with 21路 first. "21路" is not a substring of "K1路" and the reverse is also not true, so the IndexOf comparison cannot match the wrong line. The test also checks that the search entered a single ride, 古荡 to 火车东站, with a count of 1.

The same test then searches 火车东站 to 古荡. It expects [MessageBox] 未找到合适的换乘路线 and expects the last printed page to be /MainPage.xaml, matching the swap test's no-route case. The stale-entry test starts a second TestPhone.Run with a tap on TiltGridhistory, so each run probably starts again on the main page and keeps the store. I rely on that here. I deliberately do not assert whether a search with no route is stored in the ride history, because nothing in these tests establishes it either way.

Edge cases I am guarding: LastPage fails clearly when the page never appears. The joined-text check needs both line names present, not just their relative positions, because IndexOf returns -1 for a missing name and would otherwise make the order check meaningless. The header comment names the new helpers and the wider coverage, so it stays accurate.

Nothing outside the test file changes. No existing assertion is dropped or weakened. The first test's behaviour is identical apart from reading its expected list from the shared array.

@@ -1,8 +1,10 @@
 /*
  * Tests the transfer search end to end and through LocalData.GetStationTransfer, and the ride
- * history and the history page. Routes are checked for order, stop counts and the change station.
- * The Texts helper pulls the unnamed text blocks out of a printed page so whole route lists can be
- * compared in order.
+ * history and the history page. Routes are checked for order, stop counts and the change station,
+ * both in the data and on the transfer page, and rides are followed from repeated searches through
+ * the history page back to their routes. The Search helper builds the main page commands for one
+ * trip, LastPage cuts out the last printing of a page, and the Texts helper pulls the unnamed text
+ * blocks out of a printed page so whole route lists can be compared in order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,10 @@
 {
     public class TransferTests
     {
+        // Each route prints as a start-->end header, its stop count and its line, so from 武林广场
+        // to 龙翔桥 K1路 with 1 stop comes before 1路 with 2.
+        static readonly string[] DirectRouteTexts = { "武林广场-->龙翔桥", "1", "|-K1路->|", "武林广场-->龙翔桥", "2", "|-1路->|" };
+
         [Fact]
         public void TransferSearchFromTheMainPageListsRoutesAndEntersTheRideHistory()
         {
@@ -22,13 +28,35 @@
             string screen = TestPhone.Run("tap tbkStart", "type tbSSInput 武林", "select lbxss 0",
                 "tap tbkEnd", "type tbSSInput 龙翔", "key tbSSInput Enter", "tap btnSSSearch", "show");
             string page = screen.Substring(screen.IndexOf("page: /StationChangePage.xaml"));
-            // Each route prints as a start-->end header, its stop count and its line, so K1路 with
-            // 1 stop comes before 1路 with 2.
-            Assert.Equal(new[] { "武林广场-->龙翔桥", "1", "|-K1路->|", "武林广场-->龙翔桥", "2", "|-1路->|" }, Texts(page));
+            Assert.Equal(DirectRouteTexts, Texts(page));
             using (var isf = TestPhone.Store())
             {
                 var ride = Assert.Single(LocalFiles.ReadSpecifiedHistoryFromFile<HistoryEntities.RideHistory>(isf));
                 Assert.Equal(("武林广场", "龙翔桥", 1), (ride.StationStartName, ride.StationEndName, ride.SearchCount));
+            }
+        }
+
+        [Fact]
+        public void RepeatedTransferSearchesRaiseTheRideCountAndMoveTheTripToTheFront()
+        {
+            TestPhone.Fresh();
+            // Three searches from the main page, going back after each: 武林广场>龙翔桥, 古荡>火车东站
+            // and 武林广场>龙翔桥 again.
+            var commands = Search("武林广场", "龙翔桥");
+            commands.Add("back");
+            commands.AddRange(Search("古荡", "火车东站"));
+            commands.Add("back");
+            commands.AddRange(Search("武林广场", "龙翔桥"));
+            commands.Add("show");
+            string screen = TestPhone.Run(commands.ToArray());
+            // The repeated search lists the same routes as the first one.
+            Assert.Equal(DirectRouteTexts, Texts(LastPage(screen, "/StationChangePage.xaml")));
+            using (var isf = TestPhone.Store())
+            {
+                // The repeated trip is counted twice and is back at the front; the other keeps 1.
+                var rides = LocalFiles.ReadSpecifiedHistoryFromFile<HistoryEntities.RideHistory>(isf);
+                Assert.Equal(new[] { "武林广场>龙翔桥:2", "古荡>火车东站:1" },
+                    rides.ConvertAll(r => r.StationStartName + ">" + r.StationEndName + ":" + r.SearchCount));
             }
         }
 
@@ -81,6 +109,32 @@
         }
 
         [Fact]
+        public void ARouteWithAChangeIsListedOnTheTransferPageInRidingOrder()
+        {
+            TestPhone.Fresh();
+            var commands = Search("古荡", "火车东站");
+            commands.Add("show");
+            var texts = Texts(LastPage(TestPhone.Run(commands.ToArray()), "/StationChangePage.xaml"));
+            // The single route has 6 stops and names 21路 before K1路, the order they are ridden in.
+            Assert.Contains("6", texts);
+            string joined = string.Join("", texts);
+            Assert.Contains("21路", joined);
+            Assert.Contains("K1路", joined);
+            Assert.True(joined.IndexOf("21路") < joined.IndexOf("K1路"));
+            using (var isf = TestPhone.Store())
+            {
+                var ride = Assert.Single(LocalFiles.ReadSpecifiedHistoryFromFile<HistoryEntities.RideHistory>(isf));
+                Assert.Equal(("古荡", "火车东站", 1), (ride.StationStartName, ride.StationEndName, ride.SearchCount));
+            }
+            // The reversed trip has no route, so the main page shows the message and stays.
+            var reversed = Search("火车东站", "古荡");
+            reversed.Add("show");
+            string screen = TestPhone.Run(reversed.ToArray());
+            Assert.Contains("[MessageBox] 未找到合适的换乘路线", screen);
+            Assert.StartsWith("page: /MainPage.xaml", screen.Substring(screen.LastIndexOf("page:")));
+        }
+
+        [Fact]
         public void TheRideHistoryKeepsAReversedTripApartAndSurvivesTheFile()
         {
             TestPhone.Fresh();
@@ -130,6 +184,40 @@
             Assert.Contains("page: /HistoryPage.xaml", stale.Substring(stale.LastIndexOf("page:")));
         }
 
+        [Fact]
+        public void ARideHistoryEntryReopensItsTransferPageAndRaisesItsCount()
+        {
+            TestPhone.Fresh();
+            // One search fills the ride history; back on the main page the history is opened and
+            // ride entry 0 is selected.
+            var commands = Search("武林广场", "龙翔桥");
+            commands.AddRange(new[] { "back", "tap TiltGridhistory", "select lbxRide 0", "show" });
+            string screen = TestPhone.Run(commands.ToArray());
+            // The stored trip is searched again and lists the same routes as the search itself.
+            Assert.Equal(DirectRouteTexts, Texts(LastPage(screen, "/StationChangePage.xaml")));
+            using (var isf = TestPhone.Store())
+            {
+                var ride = Assert.Single(LocalFiles.ReadSpecifiedHistoryFromFile<HistoryEntities.RideHistory>(isf));
+                Assert.Equal(("武林广场", "龙翔桥", 2), (ride.StationStartName, ride.StationEndName, ride.SearchCount));
+            }
+        }
+
+        /// <summary>The main page commands that enter a start and an end station, each accepted with
+        /// Enter, and search for a transfer.</summary>
+        static List<string> Search(string start, string end)
+        {
+            return new List<string> { "tap tbkStart", "type tbSSInput " + start, "key tbSSInput Enter",
+                "tap tbkEnd", "type tbSSInput " + end, "key tbSSInput Enter", "tap btnSSSearch" };
+        }
+
+        /// <summary>The last printing of the given page in a screen, up to the end of the screen.</summary>
+        static string LastPage(string screen, string page)
+        {
+            int at = screen.LastIndexOf("page: " + page);
+            Assert.True(at >= 0, "page not printed: " + page);
+            return screen.Substring(at);
+        }
+
         /// <summary>The texts of unnamed text blocks on a printed page, in order.</summary>
         static List<string> Texts(string page)
         {
